The helpers and assertions in the program's tests repeat the same facts in several places. The job table's columns are added in three separate loops. The "-key" suffix for a job's key is spelled out both where rows are built and inside the mail-body expectations. Every filter test projects row names inline. Each status-cell check copies the same long HTML fragment with only the name and status changed. If the key format or the cell markup changes, several literals have to be edited in step. The tests should state each of these facts once and assert exactly what they assert today.

The test class builds job tables by hand and checks two filters and the mail body against them. The `Jobs` helper adds its seven columns in three passes. One loop adds Name, Key and JobKey as strings, then one statement adds State as a long, then a second loop adds CreationTime, EndTime and Info as strings. Each row gets `name + "-key"` twice, once for Key and once for JobKey. The mail-body test then checks for literals such as "Faulted<br> Job Key: Faulted-key</p></td><td bgcolor='#FF3333'><b>Job failed</b>". Those literals repeat the same "-key" convention and the same cell markup, with only the name and the status text differing.

The layout of the query result is really one ordered list of seven (name, type) pairs. Splitting it into two loops around a single `Add` hides that order a little: the reader has to put the pieces together to see that State is fourth. The "-key" suffix is one convention stated in four places. If the fixture ever builds keys differently, the `Contains` checks in the mail-body test fail for the wrong reason. The fix would be to hunt down and rewrite literals rather than change one line. The two filter tests each write `rows.Select(r => r["Name"])` inline. That is small, but it is the same projection, and a third filter test would copy it again.

I want a single column table, a single key function, a single name projection and a single status-cell builder. The column list becomes a static array of `(string name, Type type)` pairs in query order, and `Jobs` loops over it once. The header comment, which says State is typed as a long, stays true. `KeyOf(name)` returns `name + "-key"`. `Jobs` uses it for Key and JobKey, and `StatusCells` uses it when it builds the expected fragment. `Names` turns any sequence of rows into a string array of their Name values. `StatusCells(name, status)` returns the name-and-status fragment the mail body is expected to hold.

Another option would be to keep the literal strings and only pull out the projection. That leaves the main duplication, the key convention shared between the fixture and the expected HTML, untouched. I could also go further and give the states 0, 1, 4 and 5 names. The tests only show how the filters treat them, not what each one means, and the "Done" and "Errored" jobs share state 5. Naming them would mean inventing meanings the code does not give, so I leave the numbers alone.

`Names` takes `IEnumerable<DataRow>`, which needs `System.Collections.Generic` imported. The filter methods probably return `DataRow[]`, since `CreateEmailBody` takes `DataRow[]` arguments and the tests call `.Select` on their results. An array or any other generic row sequence fits the parameter. Casting `r["Name"]` to string is safe here because the Name column is typed string and every fixture row sets it. Returning `string[]` means `Assert.Equal` compares two string sequences. Today it compares a `string[]` with an `IEnumerable<object>` element by element. For these fixtures the result is the same: equal count, equal order, equal values. Order is still significant, so the check is no looser.

Take the call `Jobs(("Faulted", 4, 5))`. Under the present lines the row is ("Faulted", "Faulted-key", "Faulted-key", 4, the UTC string five minutes back, "", "Faulted info"). Under the new lines the column list and `KeyOf` yield exactly the same values in the same columns, with State still a long. For the second status check, `StatusCells("Hung", "Warning. Needs Attention")` gives "Hung<br> Job Key: Hung-key</p></td><td bgcolor='#FF3333'><b>Warning. Needs Attention</b>". That is character for character the literal the test holds now.

The mail-body test keeps every one of its assertions. The start and end checks, the header text, the count of five "<tr" openings and the three free-text checks stay as they are. Only the two long `Contains` literals are written through `StatusCells`. I do not add status-cell checks for the Errored and Late rows, because the current test does not say what colour or status text those rows get. Inventing one would assert something the code has never been shown to produce.

The pending test keeps its comment about the SLA lying between 20 and 45 minutes. It still expects exactly "Late", now as `Names(rows)`. The stopped-status test still expects exactly "Faulted". The EndTime comment inside `Jobs` stays accurate: EndTime is still the empty string, and Key and JobKey are still the same name-based value, now produced by one call.

Nothing outside the test class depends on these private helpers, and no production method is touched. The tests should pin down the same behaviour as before. Faulted jobs alone survive the stopped filter. Pending jobs past the SLA alone survive the pending filter. The body has one header row plus one row per job, with the fixture's key format visible in each name cell. When a later test adds a filter case, it can reuse `Jobs`, `Names` and `StatusCells` directly and write none of the fragments out again.

@@ -4,6 +4,7 @@
  * job's CreationTime is set the given number of minutes in the past.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using TormeRix;
@@ -13,30 +14,45 @@
 {
     public class ProgramTests
     {
+        // The columns of the GetAllJobsRunDetails query, in order; State is the only non-string one.
+        static readonly (string name, Type type)[] JobColumns =
+        {
+            ("Name", typeof(string)), ("Key", typeof(string)), ("JobKey", typeof(string)),
+            ("State", typeof(long)),
+            ("CreationTime", typeof(string)), ("EndTime", typeof(string)), ("Info", typeof(string)),
+        };
+
+        // The Key and JobKey value the Jobs helper gives a job.
+        static string KeyOf(string name) => name + "-key";
+
         // A table shaped like the result of the GetAllJobsRunDetails query.
         static DataTable Jobs(params (string name, long state, int minutesOld)[] jobs)
         {
             var table = new DataTable();
-            foreach (var column in new[] { "Name", "Key", "JobKey" })
-                table.Columns.Add(column, typeof(string));
-            table.Columns.Add("State", typeof(long));
-            foreach (var column in new[] { "CreationTime", "EndTime", "Info" })
-                table.Columns.Add(column, typeof(string));
+            foreach (var (column, type) in JobColumns)
+                table.Columns.Add(column, type);
             foreach (var (name, state, minutesOld) in jobs)
             {
                 // EndTime is an empty string here rather than DBNull, and Key and JobKey are the
                 // same name-based value.
-                table.Rows.Add(name, name + "-key", name + "-key", state, Database.Utc(minutesOld), "", name + " info");
+                table.Rows.Add(name, KeyOf(name), KeyOf(name), state, Database.Utc(minutesOld), "", name + " info");
             }
             return table;
         }
+
+        // The Name of each row, in order, for comparing a filter's result with the expected jobs.
+        static string[] Names(IEnumerable<DataRow> rows) => rows.Select(r => (string)r["Name"]).ToArray();
+
+        // The name cell and status cell of a job's row in the mail body.
+        static string StatusCells(string name, string status) =>
+            $"{name}<br> Job Key: {KeyOf(name)}</p></td><td bgcolor='#FF3333'><b>{status}</b>";
 
         [Fact]
         public void StoppedStatusKeepsFaultedJobsOnly()
         {
             var rows = Program.GetJobsInStoppedStatus(Jobs(("Faulted", 4, 5), ("Running", 1, 5), ("Done", 5, 5), ("Pending", 0, 5)));
 
-            Assert.Equal(new[] { "Faulted" }, rows.Select(r => r["Name"]));
+            Assert.Equal(new[] { "Faulted" }, Names(rows));
         }
 
         [Fact]
@@ -47,7 +63,7 @@
             // excluded because of its state.
             var rows = Program.GetJobsInPendingStateAndNotStartedWithinSLA(Jobs(("Late", 0, 45), ("Fresh", 0, 20), ("LateButRunning", 1, 45)));
 
-            Assert.Equal(new[] { "Late" }, rows.Select(r => r["Name"]));
+            Assert.Equal(new[] { "Late" }, Names(rows));
         }
 
         [Fact]
@@ -64,8 +80,8 @@
             // Five "<tr" openings mean one header row plus one row for each of the four single-row
             // arrays.
             Assert.Equal(5, body.Split("<tr").Length - 1);
-            Assert.Contains("Faulted<br> Job Key: Faulted-key</p></td><td bgcolor='#FF3333'><b>Job failed</b>", body);
-            Assert.Contains("Hung<br> Job Key: Hung-key</p></td><td bgcolor='#FF3333'><b>Warning. Needs Attention</b>", body);
+            Assert.Contains(StatusCells("Faulted", "Job failed"), body);
+            Assert.Contains(StatusCells("Hung", "Warning. Needs Attention"), body);
             Assert.Contains("It appears that the job is hung", body);
             Assert.Contains("errors were found in the logs", body);
             Assert.Contains("has not started (in pending state) since 30 mins", body);
